The tutorial's fixed data can contradict itself and nobody finds out until a screen breaks. A swap slot can be 0 or lie past the end of the party, a swap target can be an id the player is never offered, and the quest can have no chapters or a chapter without waves. We want a way to ask the loaded tutorial data what is wrong with it and get back a readable description of every such problem, or nothing when it is sound. Asking must not alter the data, and existing screens and stored data must keep working as they do.

The tutorial data is a tree of public fields that Unity's serializer fills, and its header comment says outright that nothing in it has behavior or checks values. That is fine for storage, but some of these fields only make sense in combination. The comment on the swap targets already says that change_card_id goes with change_card_slot and change_ea_id with change_ea_slot, yet that rule exists only as prose. The comment on chapter_data likewise admits that nothing checks the array for null or empty.

The screens trust these values completely. The party formation screen uses change_card_slot - 1 as an index for its arrow position, and the quest confirmation view uses change_ea_slot - 1 as an index into its armor images. So slots count from 1, which the present comment does not mention. The quest selection screen reads chapter_data[0].wave_num directly, so an empty chapter array fails there. In each case the failure appears in a screen, some distance from the wrong value that caused it.

I want one question that can be put to the whole object: which values do not fit? FindProblems on TutorialData answers it with a list of strings, one per problem, and an empty list means that everything it checks is consistent. I prefer a list to a bool or to an exception on the first fault, because someone filling in this data by hand usually wants to see all the mistakes at once. Each text names the field and gives the offending value where there is one.

The swap rules are the same for the card and for the armor, so a private helper, CheckSwap, handles both pairs. It looks for the id in the list the player picks from, which is main_user_card_list for the card and user_armor_list for the armor. Those are the lists that the card selection and armor selection screens loop over. If the target id is not in its list, the player probably has nothing correct to tap and the tutorial cannot move on. The helper then checks that the slot is at least 1 and at most the length of party_data.

Take a party of three members with change_card_slot left at 0. Today the value loads without complaint, and the party formation screen computes index -1 for its arrow. With the check, FindProblems returns "change_card_slot 0 is not one of the 3 party slots". A slot of 3 is accepted, because it stands for the last member, and a slot of 4 is reported. If party_data is null or empty, the size counts as 0 and every slot is reported, so an empty party needs no message of its own.

For the quest, a null quest_data, a null chapter_data and an empty chapter_data all give the same text, "quest_data has no chapters", since the remedy is the same. Otherwise each chapter is examined, and one whose wave_num is below 1 is reported with its index. With two chapters whose wave_num values are 3 and 0, the only chapter message is "chapter_data[1] has wave_num 0". I treat zero waves as a mistake because a chapter with nothing to fight is probably never intended.

I considered correcting bad values on load, for example by clamping a slot into range. That would hide the mistake and could point the arrow at the wrong party member, so the check only reports. I also considered making the fields into properties that validate when set, but Unity's serializer works on fields, and the two halves of a pair are assigned separately, so a setter would see a half-finished pair. A method leaves the fields, their names and the stored form exactly as they are.

The check is meant for data as it was loaded. The class summary says that the screens change some of it in place, such as the party after a swap, so a later call would describe a mixture of fixed data and progress. I state this in the summary of the new method. Nothing calls it yet, so no screen behaves differently; the boot code, which already tests first_script, is a natural place to call it later.

Several comments have to follow. The header can no longer claim that nothing here has behavior or checks values, and the note on chapter_data has to say that only FindProblems looks for a null or empty array. The comment on the swap targets gains the rules being checked, so that whoever fills in the data learns that slots start at 1 without reading the method.

A test should start from a consistent object and expect an empty list, then break one value at a time and expect exactly one text. Slots 0, 1, the party length and one more than the party length pin down both bounds. It should also cover an id missing from its list, a null list, an empty chapter array and a chapter with no waves. One case with several faults should confirm that all of them are returned together.

@@ -3,17 +3,20 @@
  * block, party members, helpers, a quest with its chapters, armor entries and make materials,
  * gacha entries with their featured cards, banners and the user's status. The outer class holds
  * arrays of these beside card and armor id lists, swap targets, texts and costs. Each class is
- * marked Serializable and has only public fields, so Unity's serializer can store and restore the
- * whole tree; nothing here has behavior or checks values.
+ * marked Serializable and keeps its data in public fields, so Unity's serializer can store and
+ * restore the whole tree. The only behavior is FindProblems, which reports values that do not fit
+ * together; it has to be called, nothing is checked on loading.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tutorial
 {
     /// <summary>
     /// The fixed data the tutorial screens show instead of server data (cards, party, helpers,
     /// quest, gacha, banners). The screens read it and change some of it in place (the party after
-    /// a swap, the status after fusion); TutorialBootManager holds the one copy.
+    /// a swap, the status after fusion); TutorialBootManager holds the one copy. FindProblems tells
+    /// whether the data as loaded is consistent enough for the screens to use.
     /// </summary>
     [Serializable]
     public class TutorialData
@@ -72,7 +75,8 @@
             public string quest_name;
             /// <summary>
             /// Each chapter carries its own stamina cost, wave count, attribute and difficulty;
-            /// nothing here checks the array for null or empty.
+            /// only FindProblems checks the array for null or empty, and each chapter for at least
+            /// one wave.
             /// </summary>
             public ChapterData[] chapter_data;
         }
@@ -136,7 +140,9 @@
         public int[] user_armor_list;
         /// <summary>
         /// The swap targets come in pairs: change_card_id goes with change_card_slot, and
-        /// change_ea_id with change_ea_slot, so each pair must be set together.
+        /// change_ea_id with change_ea_slot, so each pair must be set together. Slots count from 1
+        /// up to the length of party_data. change_card_id must be in main_user_card_list and
+        /// change_ea_id in user_armor_list. FindProblems reports a pair that breaks these rules.
         /// </summary>
         public int change_card_id;
         public int change_card_slot;
@@ -163,5 +169,46 @@
         public BannerData[] banner_data;
         public string[] news_str_list;
         public UserStatus user_satus;
+
+        /// <summary>
+        /// Describes each swap target and quest chapter that does not fit the rest of the data, one
+        /// text per problem; the list is empty when all fit. It only reads, and is meant for data
+        /// as loaded, before the screens change it.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckSwap(problems, "change_card", change_card_id, change_card_slot, main_user_card_list);
+            CheckSwap(problems, "change_ea", change_ea_id, change_ea_slot, user_armor_list);
+
+            ChapterData[] chapters = quest_data == null ? null : quest_data.chapter_data;
+            if (chapters == null || chapters.Length == 0)
+            {
+                problems.Add("quest_data has no chapters");
+                return problems;
+            }
+            for (int i = 0; i < chapters.Length; i++)
+            {
+                if (chapters[i].wave_num < 1)
+                {
+                    problems.Add("chapter_data[" + i + "] has wave_num " + chapters[i].wave_num);
+                }
+            }
+            return problems;
+        }
+
+        private void CheckSwap(List<string> problems, string swap_name, int id, int slot, int[] choices)
+        {
+            if (choices == null || Array.IndexOf(choices, id) < 0)
+            {
+                problems.Add(swap_name + "_id " + id + " is not among the ids to pick from");
+            }
+
+            int party_size = party_data == null ? 0 : party_data.Length;
+            if (slot < 1 || slot > party_size)
+            {
+                problems.Add(swap_name + "_slot " + slot + " is not one of the " + party_size + " party slots");
+            }
+        }
     }
 }
